Ping-NaFcpInfo documents a default of 3 pings, but its PingCount parameter holds 0 until bound, and ProcessRecord inspects the bound parameters to put the 3 back. The request is also assembled piecemeal, with two tests on the parameter set name. Make PingCount itself hold its documented default and simplify the request setup. What is sent to the controller must stay the same for every valid invocation.

PingCount is a plain auto-property, so an invocation that omits it leaves it at 0, which the ValidateRange(1,16) attribute above it would refuse if a user typed it. ProcessRecord makes up for that by asking MyInvocation.BoundParameters whether "PingCount" is present and substituting 3 when it is not. The default therefore lives far from the parameter it belongs to, and depends on a string that must match the property name. A rename that missed the string would make a supplied count silently fall back to 3.

I want the property to start at 3, so that the request can simply take its value. The validation attribute acts on values the user supplies, so an initial value neither triggers it nor loosens it. I use a backing field with an initialiser, because an initialiser directly on the auto-property needs a newer C# version than I can be sure this project builds with. A constructor assigning the value would also work, but it would again separate the default from the parameter. Testing PingCount for 0 in ProcessRecord would be shorter still, but would keep the misleading value.

The target selection has the same sort of excess. The code compares ParameterSetName with "portid", then with "wwpn", although only one set can bind and these are the only two target forms. One conditional covers both: the port id as a decimal string for "portid", otherwise FcpWwpn. I keep the decision on the set name and do not look at whether FcpPortId is non-zero, since 0 is a value a user can pass and must not be mistaken for an absent one. With a single expression per field, the whole request fits in an object initialiser, with the fields assigned in the same order as today.

Take port id 66048 with no count. Today the target becomes "66048", BoundParameters lacks the key, and 3 is sent. Afterwards the target is the same string and PingCount already reads 3. With a wwpn and a count of 16, the present lookup finds the key and passes 16; afterwards the binder has overwritten the initial 3 with 16, so 16 is sent again. Port id 0 gives "0" both before and after. The payload is passed through untouched, including when it is omitted and therefore null.

The one difference outside the request is that a freshly created cmdlet object reports a PingCount of 3 where it used to report 0, which agrees with the help text. Tests should pin down the request's count when the parameter is omitted and at both ends of the range, 1 and 16, and check that 0 and 17 are still rejected at binding. They should also cover the target string for each parameter set, with port id 0 as a case of its own.

@@ -73,7 +73,14 @@
 			Position = 2,
 			HelpMessage = "Number of pings.  Default value is 3.  Max value is 16.")]
 		[ValidateRange(1,16)]
-		public int PingCount { get; set; }
+		public int PingCount
+		{
+			get { return pingCount; }
+			set { pingCount = value; }
+		}
+
+		// Holds the documented default until a value is bound; ValidateRange only checks supplied values.
+		private int pingCount = 3;
 
 		/// <summary>
 		/// <para type='description'>Additional data to send in the payload of the ELS ECHO frame. The payload can be up to 255 characters long.</para>
@@ -91,24 +98,16 @@
 		/// </summary>   
 		protected override void ProcessRecord()
 		{
-			// Only one parameter set can bind, so exactly one target form is sent.
-			FcpPingInfo ontapiRequest = new FcpPingInfo();
-			ontapiRequest.FcpAdapter = FcpAdapter;
-			// Branching on the set name keeps a port id of 0 distinct from a missing one.
-			if(this.ParameterSetName.Equals("portid"))
+			// Only one parameter set can bind, so exactly one target form is sent. Branching on
+			// the set name keeps a port id of 0 distinct from a missing one. The port id is sent
+			// as a decimal string, for example 66048 becomes "66048".
+			FcpPingInfo ontapiRequest = new FcpPingInfo()
 			{
-				// The port id is sent as a decimal string, for example 66048 becomes "66048".
-				ontapiRequest.PortIdOrWwpn = FcpPortId.ToString();
-			}
-			else if(this.ParameterSetName.Equals("wwpn"))
-			{
-				ontapiRequest.PortIdOrWwpn = FcpWwpn;
-			}			
-
-			// When PingCount is not given the documented default of 3 is sent; ValidateRange only
-			// checks supplied values from 1 to 16.
-			ontapiRequest.PingCount = this.MyInvocation.BoundParameters.ContainsKey("PingCount") ? PingCount : 3;			
-			ontapiRequest.Payload = this.Payload;
+				FcpAdapter = this.FcpAdapter,
+				PortIdOrWwpn = this.ParameterSetName.Equals("portid") ? this.FcpPortId.ToString() : this.FcpWwpn,
+				PingCount = this.PingCount,
+				Payload = this.Payload
+			};
 			
 			try
 			{
